The one-shot repair job takes longer than it has to. It finishes healing unfinished operations before it even asks for the manifest, so the user waits for both in turn, though the request needs only the repair options. It also blocks a thread while the repair operation is being started. We want the two waits to overlap and no thread held during the start. The running-service check must still come first, and healing must still finish before any repair begins. Exit codes stay as they are. It is acceptable that a manifest is requested even when healing then fails, and outside the updates-disabled window.

The job is a straight line of waits. ExecuteAsync awaits HealUnfinishedOperationsAsync, then sends RunActionWithUpdatesDisabledCommand, and only inside that action does ExecuteRepairAsync call RetrieveManifestAsync. The total is therefore the healing time plus the manifest time plus the repair itself. The class is registered through AddHostedService and does its work once per process, so there is no loop to tighten. The path that matters is this sequence, because whoever launched the repair sits through all of it.

The first two waits do not appear to depend on each other. HealUnfinishedOperationsAsync sends a command about unfinished operations, and RetrieveManifestAsync takes no argument from it. What truly needs healing to be finished is the repair, since running a new operation over half-finished ones is what the documented order guards against. Fetching a description of the app is not a repair, so it can be under way while healing runs.

Suppose healing takes three seconds and the manifest two. Under the present lines the repair command can be built after about five seconds. With the fetch started just before healing, it can be built after about three, because the manifest is already there when ExecuteRepairAsync awaits it. If healing takes a tenth of a second and the manifest still two, the figures are about 2.1 and 2 seconds, and the rest of the fetch is awaited inside the updates-disabled action. The saving is at most the shorter of the two waits. If the manifest handler happens to do its work synchronously, nothing overlaps and the time is what it is today.

The second cost is the .Result on RunOperation(command). It sits in the middle of an await expression, so the method looks asynchronous but parks a pool thread until the operation has started and its handle exists. Awaiting the call first and then awaiting RunningTask on the handle gives the same result and frees the thread. In a process running one job this is a smaller gain than the overlap, but it belongs to the same complaint about wasteful waiting, and the operation being started may well want pool threads itself.

I considered putting healing and the fetch into Task.WhenAll before the command is sent. It is just as quick in the best case, but it moves the whole manifest wait in front of the updates-disabled action and holds that action back on a slow fetch. Passing the started task into ExecuteRepairAsync keeps the await where it stands now, with the null check directly below it, so a missing manifest is still handled in the same place. I also leave the running-service check out of the overlap: nothing at all should start before it has answered.

A task that is started and awaited later raises the question of who observes its failure. RetrieveManifestAsync is documented to return null instead of throwing when the fetch fails, after logging, so the task should complete normally even if nobody awaits it. That matters when healing throws: the exception leaves ExecuteAsync as it does today, and the pending fetch is simply dropped. This makes the no-throw behaviour something ExecuteAsync now relies on, so I want the comment on RetrieveManifestAsync to say so, in case someone later lets an exception through.

A few effects are visible from outside. The manifest is requested even if healing goes on to fail, and its log line can appear before healing ends. The request also begins before updates are disabled, where today it happens inside that action. I think this is harmless, since the fetch probably only reads, but it should be checked that healing does not change anything the manifest lookup depends on.

There is one more assumption to confirm. The heal command and the manifest query are now in flight together, which in the present lines they never are. If their handlers probably share something that does not tolerate concurrent use, such as a single database connection, the overlap would have to be dropped or each request given its own scope.

Awaiting RunOperation also alters one detail of failure. If its task faults with an InvalidOperationException, .Result throws an AggregateException wrapping it, while await throws the InvalidOperationException itself. Both are raised inside the try that opens ExecuteRepairAsync, so the exit code should not differ, but whatever gets logged there will name the real cause directly.

A test should hold healing open with an uncompleted task and assert that the manifest query has been sent while RunOperation has not been called, then release healing and see the repair run. A second should report the service as running and assert that neither request is sent. A third should make the manifest query fail and expect FailedManifestNotFound, and a fourth should make healing fail while the fetch is pending and expect no repair. The header and the summary on ExecuteAsync describe the old order, so they need to change along with it.

@@ -1,10 +1,11 @@
 /*
  * Repairs a single app named by RepairOptions as a one-shot hosted job, and reports the outcome
  * only through the exit code passed to Program.StopApplication. ExecuteAsync refuses to start
- * while the monitor reports the service as running. It then sends a heal command for unfinished
- * operations and runs ExecuteRepairAsync inside a RunActionWithUpdatesDisabledCommand whose flag
- * comes from the options. ExecuteRepairAsync fetches the manifest, builds a repair command from it
- * and waits for the running-operations manager to finish it, mapping the operation exit code to a
+ * while the monitor reports the service as running. It then starts fetching the manifest and, while
+ * that request is in flight, sends a heal command for unfinished operations. Once healing is done
+ * it runs ExecuteRepairAsync inside a RunActionWithUpdatesDisabledCommand whose flag comes from the
+ * options. ExecuteRepairAsync awaits the manifest, builds a repair command from it and waits for
+ * the running-operations manager to finish it, mapping the operation exit code to a
  * RepairHostExitCode.
  */
 using Velnonor.Logging;
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Order matters here. The running-service check comes first, so nothing is healed or
-        /// repaired while ServiceHost runs, and healing completes before the repair starts. The int
+        /// Order matters here. The running-service check comes first, so nothing is fetched, healed
+        /// or repaired while ServiceHost runs, and healing completes before the repair starts. Only
+        /// the manifest fetch overlaps healing, because it needs nothing but the options. The int
         /// returned by the mediator send becomes the process exit code.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -68,12 +70,17 @@
                 return;
             }
 
+            // Start fetching the manifest now, so that its wait overlaps the healing below.
+            // RetrieveManifestAsync reports failure as null, so the task can safely be left
+            // unobserved if healing throws.
+            var manifestTask = RetrieveManifestAsync();
+
             // Heal unfinished operations
             await HealUnfinishedOperationsAsync();
 
-            // Start heal process
+            // Start repair process
             var exitCode = await _mediator.Send(new RunActionWithUpdatesDisabledCommand(
-                async () => await ExecuteRepairAsync(),
+                async () => await ExecuteRepairAsync(manifestTask),
                 _options.DisableAutoUpdates),
                 stoppingToken);
 
@@ -90,11 +97,16 @@
             return _mediator.Send(new HealRunningOperations(new HealPayload(Guid.Empty)));
         }
 
-        private async Task<int> ExecuteRepairAsync()
+        /// <summary>
+        /// Runs the repair for the manifest that ExecuteAsync has already started fetching. Must
+        /// only be called once healing has completed.
+        /// </summary>
+        private async Task<int> ExecuteRepairAsync(Task<Manifest?> manifestTask)
         {
             try
             {
-                var manifest = await RetrieveManifestAsync();
+                // Often complete by now; otherwise only the rest of the fetch is waited for.
+                var manifest = await manifestTask;
                 // A null manifest means RetrieveManifestAsync already caught and logged the
                 // failure, so no command is built.
                 if (manifest == null)
@@ -114,12 +126,11 @@
                     _options.RepairRelatedApps,
                     new CancellationTokenSource());
 
-                // RunOperation yields a handle whose RunningTask completes with the operation
+                // RunOperation is awaited for its handle, so no thread is blocked while the
+                // operation starts. The handle's RunningTask completes with the operation
                 // result, so awaiting it waits for the whole repair.
-                var result = await _manageRunningOperations
-                    .RunOperation(command)
-                    .Result
-                    .RunningTask;
+                var operation = await _manageRunningOperations.RunOperation(command);
+                var result = await operation.RunningTask;
 
                 LogFormatters.LogSetup(_logger,
                     result.ExitCode == OperationExitCodeEnum.Success
@@ -140,7 +151,8 @@
 
         /// <summary>
         /// Returns null instead of throwing on any failure to fetch the manifest, after logging it;
-        /// ExecuteRepairAsync turns that null into FailedManifestNotFound.
+        /// ExecuteRepairAsync turns that null into FailedManifestNotFound. ExecuteAsync relies on
+        /// this: it starts the fetch before healing and may never await it if healing fails.
         /// </summary>
         private async Task<Manifest?> RetrieveManifestAsync()
         {
